Pushing a game object changes its position, but its bounding box, hit box and light stay at the old spot until the next update. Checks made later in the same frame therefore use outdated bounds. A pushed object's boxes and light should move with it immediately.

PushTowards only adds to position_.X and position_.Y. Both boxes and the light are derived from that position, but the boxes are recomputed only in LightUpdate and Update, and the light only there and in the Position setter. Between a push and the next of those calls the object reports two places at once. Creatures push non-stationary objects they collide with when the size ratio is below a limit, and the object manager reads BoundingBox when it checks movement, so a second check in the same frame probably tests against a box the object has already left.

Take an object at (100, 50) with a 20x10 bounding box, already centred, so the box sits at X 90, Y 45. A push along (1, 0) with distance 8 puts the position at (108, 50). At present the box still says X 90 and the light stays at X 100. With the change the box reads X 98 and the light X 108 as soon as the call returns, with Y unchanged at 45. The next Update computes the same values from the same position, so nothing is shifted twice.

Writing through the Position property is the obvious alternative, but its setter moves only the light and would leave the boxes behind. Calling LightUpdate from the push is no better: it is virtual, wants a GameTime, and an override could do more than re-centre. I prefer one private method holding the placement arithmetic, called by PushTowards, LightUpdate and Update, so the three cannot drift apart. Plain assignment to Position keeps its present behaviour, since the need here is about pushes.

A zero direction or distance leaves the position alone and merely re-centres. The direction is still not normalised, so a longer vector still pushes further. The setter's remark about when direct writes to position_ reach the light has to mention PushTowards too. A test should push an object with differently sized boxes and, without any update, check both boxes and the light, then run LightUpdate and see no further movement. Subclasses that override PushTowards without calling the base still need checking.

@@ -153,8 +153,8 @@
             set 
             { 
                 // The light position follows the object at a fixed height of 25. Writes to
-                // position_ that bypass this setter only reach the light on the next Update or
-                // LightUpdate.
+                // position_ that bypass this setter only reach the light on the next PushTowards,
+                // Update or LightUpdate.
                 position_ = value;
                 ((ILightSource)this).Position = new Vector3(value.X, value.Y, 25);
             }
@@ -261,18 +261,27 @@
 
         /// <summary>
         /// The direction is not normalized here, so a non-unit vector scales the push. The bounding
-        /// box, hit box and light only follow on the next Update or LightUpdate.
+        /// box, hit box and light follow at once, so later checks in the same frame see them moved.
         /// </summary>
         public virtual void PushTowards(Vector2 direction, int distance)
         {
             position_.X += distance * direction.X;
             position_.Y += distance * direction.Y;
+            CenterOnPosition();
         }
 
         /// <summary>
         /// Only re-centers the light and the boxes. The animation and the life time do not advance.
         /// </summary>
         public virtual void LightUpdate(GameTime gameTime)
+        {
+            CenterOnPosition();
+        }
+
+        /// <summary>
+        /// Places the light and both boxes at the object's current position.
+        /// </summary>
+        private void CenterOnPosition()
         {
             ((ILightSource)this).Position = new Vector3(Position.X, Position.Y, 25);
             // The boxes are centered on the position, using integer halves. Example: position
@@ -306,11 +315,7 @@
                     Kill();
                 }
             }
-            ((ILightSource)this).Position = new Vector3(Position.X, Position.Y, 25);
-            boundingBox_.X = (int)(position_.X - boundingBox_.Width / 2);
-            boundingBox_.Y = (int)(position_.Y - boundingBox_.Height / 2);
-            hitBox_.X = (int)(position_.X - hitBox_.Width / 2);
-            hitBox_.Y = (int)(position_.Y - hitBox_.Height / 2);
+            CenterOnPosition();
         }
         /// <summary>
         /// These are explicit interface members, so the light values can only be reached through an
